Choosing "Check for Updates" freezes the whole window until the feed has downloaded. The scheduled check has a different problem: it rewrites the cached feed items in the background while the menu may be using them. An item the feed gives without a link also aborts the rewrite after the cache has been emptied. Checking should leave the window responsive, never disturb the cached items unless the whole feed is usable, and never lose a read mark made meanwhile. Asking for a check while one is already running should simply do nothing. Failures should still be reported on the button.

CheckFeed does everything in one stretch today: it stops the timer, downloads the feed, reads the existing read flags, clears and refills the store, saves LastUpdateCheck and finally asks the main form to run PopulateMenu. Its summary says it runs on a timer thread when scheduled or on the UI thread from the menu command. Each of those two routes has its own fault, and both come from the same cause, which is that slow network work and store work are tied together on whichever thread happens to call.

On the menu route, CheckForUpdatesMenuItem_Click calls CheckFeed(null) directly. SyndicationFeed.Load with an XmlReader over the update address is synchronous, so the message loop stands still until the server answers or the request gives up. On a slow connection the user sees a dead window and has no way to tell it from a hang.

On the timer route the window stays alive, but the store is walked and rewritten from a thread pool thread. Only the last step, PopulateMenu, is marshalled. The header says that clicking a feed entry marks it read, and that handler probably seeks in the same _feedStore. A store driven through AddNew, SetString and SetBoolean has a current record, so a seek from another thread between AddNew and the setters could send values to the wrong row.

Even without a corrupted row, a read mark can be lost. Suppose the store holds record "a" with Read false. BuildRecordDictionary captures a = false, the user then clicks "a" and the flag becomes true, and the rewrite stores false again from the captured value. If the click instead lands just after Clear, the record is not there to be found at all. Either way the entry comes back as unread or the click achieves nothing.

The third fault is the order of work inside the loop. StartBatch and Clear run before any item is examined, and each item is then read and written in turn. The comment there admits that Links[0] throws when an item has no link. Take a feed of three items whose second has no link: the store is cleared, the first item is written, the second gets its Id, Date and Title, and then the index throws. CommitBatch is skipped and nothing in the catch deals with the batch that was started.

So I split the job at its natural seam. CheckFeed keeps the download and turns every SyndicationItem into an RssItem in a list, touching no store at all. A second method, UpdateStore, takes the base address and that list, and does the snapshot of read flags, the clear, the refill, the commit, LastUpdateCheck and PopulateMenu. CheckFeed hands over to it through MainForm.Invoke, so all of that runs on the main form's thread.

With the same three-item feed, the new conversion loop throws on the second item while the list holds one entry. UpdateStore is never reached, so the batch is never started, the old records stay as they were and LastUpdateCheck is not moved forward. The exception arrives in the same catch as before and is reported the same way. I keep the rule that one linkless item fails the whole check, because skipping such items would be a different decision about what the feed may contain.

With a sound feed the result is what it is now. If the store holds "a" read and "b" unread, and the feed brings "a", "b" and "c", the refill writes true, false and false, since TryGetValue leaves false for an unknown id. Date is still written as the binary form of the UTC publish date, and Id and Url still go through RemoveBaseUri before storing, so the saved layout does not change.

The click race also resolves itself. A click on "a" during the download sets the flag first, and UpdateStore then reads a = true when it builds its dictionary. A click after UpdateStore meets the rewritten record. The two cannot overlap, because both are then work items on one thread. The cost is that the refill itself occupies the UI thread, but that is local work over one feed's worth of items and small beside a network request.

I considered a lock around the store instead. It would have to be taken in every handler that uses the store and held across whole sequences of calls, because the current record matters between them. It would also make the UI thread wait for the worker, and it would do nothing about the frozen menu command. Keeping the store on a single thread needs no discipline from the other handlers.

The menu command now queues CheckFeed with ThreadPool.QueueUserWorkItem, whose callback shape the method already has. That makes overlap possible: a click can arrive while a scheduled check is still downloading, or twice in a row. An integer flag, _checkRunning, is claimed with Interlocked.CompareExchange, and a call that finds it set returns at once. It is released in a finally, so a failed check cannot block later ones. Because Invoke waits, the flag also covers the store update.

I use Invoke and not BeginInvoke for a second reason: an exception thrown inside UpdateStore comes back to the worker and reaches the existing catch, so store failures are still shown on the button. The timer handling needs a small change too. Now that two threads may enter CheckFeed at once, testing _updateTimer and then using the field again is unsafe, so I take it with Interlocked.Exchange and dispose whatever comes out. Disposing stops further ticks, which makes the separate Change call unnecessary.

Closing the program during a manual check is a new situation, since the window used to be blocked then. If the form is gone when the download ends, Invoke throws, the catch sees a null or disposed form and stays silent. A narrow gap remains between that test and the reporting Invoke. The scheduled check already lives with it, and I leave it alone here.

RssItem gains a Url property so that it can carry a downloaded item, and the comments that credit CheckFeed with the store rewrite have to name UpdateStore. Tests should pin four things: a feed with a linkless item leaves the records and LastUpdateCheck untouched, a flag set between download and update survives, a second call during a running check does no work, and a check that fails can be followed by one that succeeds.

@@ -2,10 +2,10 @@
  * Downloads a syndication feed, caches its items in a Store and lists the newest of them as
  * entries in the drop-down of a toolbar button. Initialize builds the store, icons and fixed menu,
  * but only when the host is not in settings mode and a product code exists. OnStartupComplete may
- * start a timer whose callback, CheckFeed, downloads the feed, rewrites the store while keeping
- * each item's read flag, and then marshals PopulateMenu onto the main form's thread. Clicking a
- * feed entry marks it read and opens it, and user options persist in a settings subkey read lazily
- * through UserSettings.
+ * start a timer whose callback, CheckFeed, downloads and converts the feed on a worker thread and
+ * then marshals UpdateStore onto the main form's thread, which rewrites the store while keeping
+ * each item's read flag and rebuilds the menu. Clicking a feed entry marks it read and opens it,
+ * and user options persist in a settings subkey read lazily through UserSettings.
  */
 namespace Cyotek.Extensions.Rss
 {
@@ -37,6 +37,12 @@
     /// </summary>
     private string _applicationCode;
 
+    /// <summary>
+    /// 1 while a feed check is running, otherwise 0. Worker threads compete for it, so it is only
+    /// changed through Interlocked.
+    /// </summary>
+    private int _checkRunning;
+
     private Image _errorIcon;
 
     private Store _feedStore;
@@ -199,7 +205,7 @@
     }
 
     /// <summary>
-    /// Maps each stored Id to its read flag, ignoring case, so CheckFeed can carry flags across a
+    /// Maps each stored Id to its read flag, ignoring case, so UpdateStore can carry flags across a
     /// rewrite. Two records whose ids differ only by case make Add throw.
     /// </summary>
     private Dictionary<string, bool> BuildRecordDictionary()
@@ -378,26 +384,24 @@
     }
 
     /// <summary>
-    /// Runs on a timer thread when scheduled, or on the UI thread from the menu command; either way
-    /// it first stops and clears any pending timer.
+    /// Runs on a worker thread, whether started by the timer or by the menu command, and first
+    /// disposes any pending timer. It only downloads and converts the feed; the store and the menu
+    /// are left to UpdateStore.
     /// </summary>
     private void CheckFeed(object state)
     {
+      Interlocked.Exchange(ref this._updateTimer, null)?.Dispose();
+
+      // Only one check runs at a time; a request made during another one is dropped.
+      if (Interlocked.CompareExchange(ref this._checkRunning, 1, 0) != 0)
+      {
+        return;
+      }
+
       try
       {
         SyndicationFeed feed;
-
-        Timer timer;
-
-        timer = this._updateTimer;
-
-        if (timer != null)
-        {
-          this._updateTimer.Change(-1, -1);
-        }
-
-        timer?.Dispose();
-        this._updateTimer = null;
+        List<RssItem> items;
 
         feed = SyndicationFeed.Load(XmlReader.Create(this._updateCheckUri.OriginalString));
 
@@ -407,44 +411,26 @@
         // links to shorten them.
         baseUri = feed.BaseUri.Host + feed.BaseUri.AbsolutePath;
 
-        Dictionary<string, bool> previousRecords;
-
-        previousRecords = this.BuildRecordDictionary();
-
-        // The store is cleared and refilled inside one batch, so previousRecords must be captured
-        // beforehand. Ids absent from it get TryGetValue's default of false, i.e. unread.
-        this._feedStore.StartBatch();
-        this._feedStore.StoreKey = baseUri;
-        this._feedStore.Clear();
-
+        items = new List<RssItem>();
+
+        // Every item is converted before the store is touched, so an unusable one fails the check
+        // without disturbing the cached records.
         foreach (SyndicationItem item in feed.Items)
         {
-          string id;
-
-          id = this.RemoveBaseUri(baseUri, item.Id);
-
-          bool readFlag;
-
-          previousRecords.TryGetValue(id, out readFlag);
-
-          this._feedStore.AddNew();
-          this._feedStore.SetString("Id", id);
-          this._feedStore.SetInt64("Date", item.PublishDate.UtcDateTime.ToBinary());
-          this._feedStore.SetString("Title", item.Title.Text);
-          // Each item must have at least one link, otherwise indexing throws and the catch below
-          // handles it.
-          this._feedStore.SetString("Url", this.RemoveBaseUri(baseUri, item.Links[0].Uri.ToString()));
-          this._feedStore.SetBoolean("Read", readFlag);
-        }
-
-        this._feedStore.CommitBatch();
-
-        // Updated only after a successful commit, so a failed check is retried on the next
-        // startup.
-        this.LastUpdateCheck = SystemTime.UtcNow;
-
-        // Menu items belong to the UI thread, so the rebuild is invoked through the main form.
-        this.Application.MainForm.Invoke(new Action(this.PopulateMenu));
+          items.Add(new RssItem
+          {
+            Id = this.RemoveBaseUri(baseUri, item.Id),
+            Date = item.PublishDate.UtcDateTime,
+            Title = item.Title.Text,
+            // Each item must have at least one link, otherwise indexing throws and the catch below
+            // handles it.
+            Url = this.RemoveBaseUri(baseUri, item.Links[0].Uri.ToString())
+          });
+        }
+
+        // The store and the menu are used from the UI thread, so both are updated through the main
+        // form. Invoke waits, and an exception in UpdateStore reaches the catch below.
+        this.Application.MainForm.Invoke(new Action<string, List<RssItem>>(this.UpdateStore), baseUri, items);
       }
       catch (Exception ex)
       {
@@ -462,6 +448,48 @@
           mainForm.Invoke(new Action<Exception>(this.ReportException), ex);
         }
       }
+      finally
+      {
+        Interlocked.Exchange(ref this._checkRunning, 0);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the stored records with the downloaded items and rebuilds the menu. Must run on the
+    /// UI thread, so that no menu command can use the store halfway through.
+    /// </summary>
+    private void UpdateStore(string baseUri, List<RssItem> items)
+    {
+      Dictionary<string, bool> previousRecords;
+
+      previousRecords = this.BuildRecordDictionary();
+
+      // The store is cleared and refilled inside one batch, so previousRecords must be captured
+      // beforehand. Ids absent from it get TryGetValue's default of false, i.e. unread.
+      this._feedStore.StartBatch();
+      this._feedStore.StoreKey = baseUri;
+      this._feedStore.Clear();
+
+      foreach (RssItem item in items)
+      {
+        bool readFlag;
+
+        previousRecords.TryGetValue(item.Id, out readFlag);
+
+        this._feedStore.AddNew();
+        this._feedStore.SetString("Id", item.Id);
+        this._feedStore.SetInt64("Date", item.Date.ToBinary());
+        this._feedStore.SetString("Title", item.Title);
+        this._feedStore.SetString("Url", item.Url);
+        this._feedStore.SetBoolean("Read", readFlag);
+      }
+
+      this._feedStore.CommitBatch();
+
+      // Updated only after a successful commit, so a failed check is retried on the next startup.
+      this.LastUpdateCheck = SystemTime.UtcNow;
+
+      this.PopulateMenu();
     }
 
     /// <summary>
@@ -493,7 +521,8 @@
 
     private void CheckForUpdatesMenuItem_Click(object sender, EventArgs e)
     {
-      this.CheckFeed(null);
+      // The download can be slow, so it must not run on the UI thread.
+      ThreadPool.QueueUserWorkItem(this.CheckFeed);
     }
 
     private void GoToFeedMenuItem_Click(object sender, EventArgs e)
@@ -576,7 +605,8 @@
     #region Nested Types
 
     /// <summary>
-    /// Plain holder for one store record, used by PopulateMenu to sort by Date and build entries.
+    /// Plain holder for one feed item. CheckFeed fills it from the download for UpdateStore, and
+    /// PopulateMenu fills it from a store record, without Url, to sort by Date and build entries.
     /// </summary>
     public class RssItem
     {
@@ -589,6 +619,8 @@
       public bool Read { get; set; }
 
       public string Title { get; set; }
+
+      public string Url { get; set; }
 
       #endregion Properties
     }
